After importing a worklist file, the My Scheduled Worklists view opens whenever the file contains scheduled entries, even if none of them could be created. The user then lands in a view that has nothing new in it, straight after a failed import. The view should open only when the import really created at least one scheduled list. The result messages should stay the same.

After the result dialog, the import loop publishes ShowWorkListsDialogEvent with ShowScheduled set to true. The comment above that step says this happens if any scheduled worklists were imported, but the condition is scheduledWorklistMetaDataData.Any(). That dictionary holds what was read from the file, so the condition only says that the file contained scheduled entries. Whether CreateScheduledWorkList accepted any of them is known only inside ImportScheduledWorkLists, and that knowledge never reaches the place where the event is published.

The existing return value cannot serve as the condition. ImportScheduledWorkLists returns false as soon as one scheduled list or attached worklist fails, so testing it would suppress the view for a file where one list was created and another was not. It also returns true for an empty dictionary, which would open the view for files with no scheduled entries at all. "Everything succeeded" and "something was created" are separate facts, so I keep the return value as it is and add an out parameter, scheduledCreated, for the second one. The method is private, and out parameters are already the way this code hands back extra results, as the importListKey argument of CreateScheduledWorkList shows. Publishing from inside ImportScheduledWorkLists would be shorter, but the view would then be requested before the result dialog, and I want that order to stay.

Take a file with one scheduled entry for which CreateScheduledWorkList returns false. Today result becomes false, yet Any() is true, so the event is published and the user is sent to a view without the list. With the new condition scheduledCreated stays false and no event is published. Now take two entries where the first fails and the second is created. Any() is true today and scheduledCreated is true afterwards, so the event is published in both cases, and result is false in both.

The flag has to be set right after CreateScheduledWorkList succeeds, before the attached worklist is handled. An entry with a null worklist value creates only the schedule, and that is still something to show. Likewise, if the schedule is created but its attached worklist then fails, result is false while the schedule itself exists, so opening the view is still right. C# requires the out parameter to be assigned on every path, so it starts as false at the top of the method. A file without scheduled entries therefore leaves it false and publishes nothing, as today.

Tests should use a mocked model and event aggregator and pin down four cases: all scheduled entries fail and no event is published; one of two is created and exactly one event is published; a schedule is created while its attached worklist fails and the event is still published; and a file with no scheduled entries publishes nothing. The flag belongs to each file, so a case with two files, where only the first creates a schedule, should expect a single event.

@@ -87,7 +87,9 @@
                     break;
                 }
 
-                var result = ImportScheduledWorkLists(workListContainerController, sortColumnsXml, studyList, scheduledWorklistMetaDataData);
+                bool scheduledCreated;
+                var result = ImportScheduledWorkLists(workListContainerController, sortColumnsXml, studyList,
+                                                      scheduledWorklistMetaDataData, out scheduledCreated);
                 
                 // The non-short-circuit &= means the plain worklists are still imported when a
                 // scheduled one fails. For example, scheduled false and plain true gives false, so
@@ -100,8 +102,9 @@
 
                 dialogManager.Show(parent, message, LR.GetString("LR_IMPORT"), GenericDialogButtons.OK, resultMessageBoxIcon);
 
-                // show My Scheduled Worklists if we imported any scheduled Worklists
-                if (scheduledWorklistMetaDataData.Any())
+                // Show My Scheduled Worklists only if at least one scheduled list was created from
+                // this file. When every scheduled entry failed, there is nothing new to show there.
+                if (scheduledCreated)
                 {
                     eventAggregator.Publish(new ShowWorkListsDialogEvent() { ShowScheduled = true });
                 }
@@ -111,9 +114,13 @@
         /// <summary>
         /// Returns false if any scheduled list or its attached worklist fails to be created. It
         /// keeps going after a failure, so the remaining entries are still attempted.
-        /// </summary>
-        private bool ImportScheduledWorkLists(IWorkListContainerController workListContainerController, string sortColumnsXml, Hashtable studyList, Dictionary<ScheduledWorkListLibraryMetaDataData, WorkListMetaDataData> scheduledWorklistMetaDataData)
-        {
+        /// scheduledCreated is independent of the return value: it is true once at least one
+        /// scheduled list was created, even if other entries or its attached worklist failed.
+        /// </summary>
+        private bool ImportScheduledWorkLists(IWorkListContainerController workListContainerController, string sortColumnsXml, Hashtable studyList,
+            Dictionary<ScheduledWorkListLibraryMetaDataData, WorkListMetaDataData> scheduledWorklistMetaDataData, out bool scheduledCreated)
+        {
+            scheduledCreated = false;
             var result = true;
 
             foreach (var metaDataData in scheduledWorklistMetaDataData)
@@ -133,6 +140,9 @@
                     result = false;
                     continue;
                 }
+
+                // The schedule exists from here on, whatever happens to its attached worklist.
+                scheduledCreated = true;
 
                 // A null value creates only the schedule, with no worklist and no studies.
                 if (workListMetaData != null)
